The reflection helpers that tests use to reach into the game's internals break in confusing ways. Reading a private field that a base class declares ends in a bare NullReferenceException inside the helper. Calling a method whose name is overloaded throws an ambiguity error before anything runs. When the called game method itself throws, the test sees only a TargetInvocationException wrapper. That means a test cannot expect the real exception type.

Field reads and method calls should find members declared anywhere up the type's hierarchy. They should pick the overload that fits the given arguments. Exceptions from the game should reach the test as thrown. A missing member should fail with a message naming it.

Tests reach game internals through two helpers, `Field` and `Call`. They read lists such as the level orders on `CGameController` and run private methods such as `RandomState` and `generateLevelPlatform`. Today both helpers do a single lookup on `o.GetType()` with `Instance | NonPublic | Public` and use the result directly.

That single lookup has three weaknesses. First, with `NonPublic` the runtime type only reports private members it declares itself. A private field or method declared on a base class is not found. `GetField` then returns null, and `.GetValue(o)` throws a NullReferenceException from inside the helper. The message says nothing about which name was wanted. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name, so an overloaded game method cannot be called at all, whatever arguments the test passes. Third, `MethodInfo.Invoke` wraps anything the invoked method throws in a TargetInvocationException. A test that wants to check the game throws, say, an InvalidOperationException cannot write that expectation against `Call`. A failure deep in the game shows the wrapper first, with the real stack one level down.

I want `Field` to walk from the runtime type up through `BaseType`, asking each type only for the members it declares. The first match, nearest the runtime type, wins, which is also how hiding works in C#. I keep one flags constant, `Members`, which adds `DeclaredOnly` to the existing three flags, so the field walk and the method walk see the same set. If the walk runs out of types, the helper fails the test with `Assert.True(false, ...)` and a message naming the field and the type. The helper's return type stays object, so the `return null` after the assertion is only there for the compiler.

For `Call` I considered keeping `GetMethod` and passing the argument types to its overload taking a `Type[]`. That breaks down on null arguments, whose type is unknown, and it still only sees private members of the runtime type. Instead a small `Method` lookup walks the same hierarchy and goes through `GetMethods(Members)` on each type. It returns the first method with the right name whose parameters take the arguments. `Takes` checks that the counts are equal and that every argument is an instance of its parameter type. A null argument fits any parameter except a plain value type; a `Nullable` underlying type counts as fitting. When two overloads on the same type would both take the arguments, the first one in reflection order is chosen. That is acceptable for a test helper, since the tests pass concrete values.

The exception handling uses `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` inside a catch of TargetInvocationException. That rethrows the game's own exception with its original stack trace, which plain `throw e.InnerException` would lose. The `throw;` after it never runs but keeps the compiler satisfied on frameworks where `Throw` is not marked as never returning. This needs `System.Runtime.ExceptionServices` among the usings. Everything else used is already in `System.Reflection` and xunit, both of which the file already uses.

Compatibility matters because the rule tests rely on these helpers. `Play.Call(Play.Game, "RandomState")` passes no extra arguments, so `args` is an empty array. The walk finds `RandomState` on the controller's own type with zero parameters and invokes it. The result is the same string as today. `Play.Field(Play.Game, order[...])` finds the list field on the controller itself and returns the same list object. Someone writing `Call(o, "M", null)` passes a null array. Today `Invoke(o, null)` works for a parameterless method, so I treat a null array as empty to keep exactly that case working.

Take one example. Suppose the controller's base declares a private field that a test reads. Today `GetField` on the derived type returns null and the test dies with a NullReferenceException inside `Field`. Afterwards, the walk reaches the base type, finds the field declared there and returns its value. Take another. Suppose `generateLevelPlatform` throws an InvalidOperationException on some state. Today `Assert.Throws<InvalidOperationException>(() => Play.Call(Play.Game, "generateLevelPlatform"))` fails, because the thrown type is TargetInvocationException. Afterwards it passes, and the stack trace points into the game method.

There are a few edge cases. When no overload fits, the test fails with a message naming the method, the type and the argument count. Today that would be a TargetParameterCountException or ArgumentException from `Invoke` instead. Optional parameters are not filled in, but `Invoke` never filled them in either, so that is no loss. Static members stay out of reach, as before, since the flags still ask only for instance members. `ref` and `out` parameters fall outside `IsInstanceOfType` checks; the current tests use none, so I leave them alone.

The placement keeps the public surface unchanged. `Field` and `Call` keep their names and signatures, and they get summary comments in the file's style describing the new reach. `Method` and `Takes` are private and sit at the end of the class. The `Members` constant sits at the top, where both the field walk and the method walk can use it.

A test worth pinning down calls, through `Play.Call`, a game method that throws, and asserts the exact exception type with `Assert.Throws`. Another reads a field that a base class declares privately and checks its value. I also want an existing rule test that calls `RandomState` sixty times to keep producing the same pool of states, which confirms the lookup still lands on the same method.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 
 static class Play
 {
+    /// <summary>The members of one type, public or not, that the reflection helpers look through, base types one by one.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     public static CGameController Start(int selectedChar = 0, int coins = 0, int bestScore = 0, int seed = 7)
     {
         Engine.Reset();
@@ -35,14 +39,32 @@
     public static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
     public static string Text(string path) { return Find<UnityEngine.UI.Text>(path).text; }
 
+    /// <summary>The value of a field, public or not, declared on the object's type or on a base type.</summary>
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Members);
+            if (field != null) return field.GetValue(o);
+        }
+        Assert.True(false, "No field " + name + " on " + o.GetType().Name);
+        return null;
     }
 
+    /// <summary>Calls the method, public or not and on the object's type or a base type, that takes the arguments; what it throws comes out as it is.</summary>
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        if (args == null) args = new object[0];
+        MethodInfo method = Method(o.GetType(), name, args);
+        try
+        {
+            return method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>The paths that Resources.Load is asked for from now on.</summary>
@@ -90,4 +112,30 @@
         Cube.transform.position = new Vector3(x, y, 0);
         Cube.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
+
+    /// <summary>The first method of that name, on the type or else on the nearest base type, whose parameters take the arguments.</summary>
+    static MethodInfo Method(System.Type type, string name, object[] args)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(Members))
+            {
+                if (method.Name == name && Takes(method.GetParameters(), args)) return method;
+            }
+        }
+        Assert.True(false, "No method " + name + " on " + type.Name + " takes " + args.Length + " arguments");
+        return null;
+    }
+
+    /// <summary>Whether parameters of these types take the arguments: as many, and each argument fits, a null fitting all but plain value types.</summary>
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            System.Type type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
 }
